When the version relations client is created with an environment resolver, it keeps talking to whichever environment the resolver named at construction, even if the resolver later names another. A long-lived client can then read, add or delete relations in the wrong environment. Each request should go to the environment the resolver names at that moment. Clients created with a fixed environment should behave as they do now.

The constructor that takes an ITargetEnvironmentResolver reads TargetEnvironment once, while chaining to the other constructor, and then lets go of the resolver. The chained constructor turns that single answer into _baseUri, a readonly field, and ApiUrl appends the relations path to it for every request. So the resolver is treated as a plain value: whatever it says at construction is final. That defeats the point of accepting a resolver at all, and it goes wrong silently, because the path is well formed and only the root belongs to the wrong environment.

Say the resolver answers A when the proxy is built and B by the time a relation is requested. Under the present lines ApiUrl gives A's root followed by api/nodes/{nodeId}/versions/{nodeVersionId}/relations, and it does so for the life of the object. With the new lines the same call gives B's root followed by the same path. If the proxy is built with A through the TargetEnvironment constructor, both give A's root every time, which is right, since that caller has named one environment and offered no way to change it.

I keep the resolver in a field and let a small BaseUri method choose: with a resolver it asks again and maps the answer through FileServiceBaseUrls.GetBaseUrl, without one it returns the root computed at construction. The lookup belongs there because ApiUrl is where the root meets the path, so the public methods need no knowledge of it. Wrapping a fixed environment in a resolver of its own would avoid the null test, but it means an extra type for one branch. Remembering the last environment and its root would save a lookup, but it brings mutable state that concurrent calls would share, and GetBaseUrl is probably cheap.

The resolver constructor still chains as before, so a missing resolver, or an environment that GetBaseUrl refuses, still fails while the proxy is being built. The price is one root that resolver-based proxies compute and then do not use, and I rename the field to _fixedBaseUri so nobody takes it for the current one. What does change for callers is that the resolver is now read again whenever a URL is built, so a failure inside it can surface from a request too. A resolver tied to a shorter lifetime than the proxy would also matter now; whether any registration does that still has to be checked.

A test should use a resolver whose answer can be switched and an IHttpClient that records the URI. It builds the proxy under A, switches to B, makes a request and expects B's root with the relations path unchanged, then switches back and expects A's. A second case builds the proxy from a TargetEnvironment and expects the same root on repeated requests. A delete by relation id is worth including, as that is where the wrong environment hurts most.

@@ -2,7 +2,8 @@
  * Lists, reads, adds and deletes the relations of one version of a node. Each call targets
  * "api/nodes/{nodeId}/versions/{nodeVersionId}/relations" under the environment's root. Reading or
  * deleting a single relation appends its id as a further path segment. Every call goes through the
- * injected IHttpClient, and its task is turned into a response wrapper.
+ * injected IHttpClient, and its task is turned into a response wrapper. With an environment
+ * resolver, the root follows the environment the resolver names when the url is built.
  */
 using EvveTra.Infrastructure.Cloud.Common;
 using EvveTra.Infrastructure.Http.Core;
@@ -17,21 +18,42 @@
     public class VersionRelationsApi : IVersionRelationsApi
     {
         private readonly IHttpClient _httpClient;
-        private readonly Uri _baseUri;
+        // Root of the environment known at construction.
+        private readonly Uri _fixedBaseUri;
+
+        // Null when the environment was given directly and so cannot change.
+        private readonly ITargetEnvironmentResolver _targetEnvironmentResolver;
+
+        private Uri BaseUri()
+        {
+            // The resolver may answer differently during the lifetime of this proxy, so it is asked
+            // again for every url instead of reusing the root found at construction.
+            if (_targetEnvironmentResolver != null)
+            {
+                return FileServiceBaseUrls.GetBaseUrl(_targetEnvironmentResolver.TargetEnvironment);
+            }
+
+            return _fixedBaseUri;
+        }
 
         private Uri ApiUrl(Guid nodeId, Guid nodeVersionId)
         {
             // Both ids are part of the path, so a relation is always addressed through its node
             // and version.
-            return _baseUri.Append($"api/nodes/{nodeId}/versions/{nodeVersionId}/relations");
+            return BaseUri().Append($"api/nodes/{nodeId}/versions/{nodeVersionId}/relations");
         }
 
-        public VersionRelationsApi(IHttpClient httpClient, ITargetEnvironmentResolver targetEnvironmentResolver) : this(httpClient, targetEnvironmentResolver.TargetEnvironment) { }
+        public VersionRelationsApi(IHttpClient httpClient, ITargetEnvironmentResolver targetEnvironmentResolver) : this(httpClient, targetEnvironmentResolver.TargetEnvironment)
+        {
+            // The chained constructor looks up a root at once, so an unusable resolver or
+            // environment fails here and not at the first request.
+            _targetEnvironmentResolver = targetEnvironmentResolver;
+        }
 
         public VersionRelationsApi(IHttpClient httpClient, TargetEnvironment targetEnvironment)
         {
             _httpClient = httpClient;
-            _baseUri = FileServiceBaseUrls.GetBaseUrl(targetEnvironment);
+            _fixedBaseUri = FileServiceBaseUrls.GetBaseUrl(targetEnvironment);
         }
 
         public Task<HttpResponse<IEnumerable<VersionRelationResponseDto>>> GetAsync(Guid nodeId, Guid nodeVersionId)
